The route view model accepts a minimum, a default and a maximum trace thickness without saying whether they fit together. A default below the minimum or above the maximum is stored silently, and every view has to repeat the comparisons itself to warn the user or block confirmation. Let views bind to whether the three values are in order, and to which side the default violates. Equal values count as in order. Change notifications should arrive only when an answer really flips. Assigning thicknesses must work as today: nothing is rejected or adjusted.

The three thickness setters on this view model are independent. Each one stores its value, raises PropertyChanged under its own name and stops there. Nothing relates the values to each other, although they only make sense together: a default trace thickness has to lie between the minimum and the maximum. A binding can therefore show the three numbers but has nothing to attach a warning or a disabled button to.

The need is real on the consuming side. The route setting panel already compares DefaultThickness with MinThickness, and MaxThickness with DefaultThickness, in its own code. Those are the two comparisons that matter, and they depend only on state this class owns. I want the answer available here, so that a view can use it declaratively. The panel can keep its own checks; moving it over is a separate decision.

I settle on three read-only booleans. IsDefaultBelowMin and IsDefaultAboveMax say which limit is violated, which a view needs to mark the right field. IsThicknessOrderValid is true when neither holds, which suits something like the enabled state of a confirm button. No third comparison between minimum and maximum is necessary: if the minimum exceeds the maximum, any default is below the one or above the other, so at least one flag is already true.

Clamping or rejecting inside the setters would be the other obvious route, and I don't want it. The values arrive one at a time, so a setter that insisted on order would fight a perfectly good load sequence. Suppose a fresh model, with everything at 0, receives minimum 100, default 150 and maximum 300. Raising the default to 150 while the maximum is still 0 would be refused or altered, and the result would depend on assignment order. Reporting leaves the stored numbers exactly as given.

The same sequence shows the behaviour. Today those three assignments give three notifications, one per thickness, and no hint about order. With the new lines, setting the minimum to 100 also announces IsDefaultBelowMin and IsThicknessOrderValid, because 0 is less than 100. Setting the default to 150 announces that IsDefaultBelowMin is false again and IsDefaultAboveMax is now true; the overall flag stays false and is silent. Setting the maximum to 300 clears IsDefaultAboveMax and turns IsThicknessOrderValid true. So a view may see a brief invalid state during loading, but it ends in the right place.

For a lasting violation, take minimum 100, maximum 300 and a default changed from 150 to 80. Today the only signal is DefaultThickness. Afterwards IsDefaultBelowMin becomes true and IsThicknessOrderValid becomes false, while IsDefaultAboveMax stays false without a notification. Moving the default on to 90 raises DefaultThickness alone, since no answer changed. A default of exactly 100 is in order, because both comparisons are strict, matching what the panel does.

The getters compute from the thickness fields instead of returning stored results. That matters for a handler that listens to MinThickness and reads a flag at once: the field is already assigned at that point, so the handler gets the current answer even though the flag's own notification comes slightly later. What I do store is the answer last announced for each flag, purely to decide whether another notification is due. This keeps the class's rule that a scalar raises PropertyChanged only when its value changes.

Re-entrancy deserves care, because a listener may respond to a new minimum by raising the default from inside the handler. That nested assignment goes through the whole setter and settles the announcements itself. The outer call then evaluates the flags afresh, finds them equal to what was last announced and stays quiet. For this to hold, the flag checks must follow the thickness notification, and each flag must be evaluated immediately before its own comparison, not all of them up front. The helper records the announced value before raising the event, for the same reason.

The starting state needs one exception. With all three thicknesses at 0 the order is valid, so the remembered value for IsThicknessOrderValid has to begin as true, while the other two begin as false. The header comment says every scalar holds its type's default until assigned, which would no longer be accurate for that flag, so I narrow the sentence to the assignable scalars and describe the flags there. Listeners will also see three new property names; the panel selects on names, so it probably ignores the ones it doesn't know, but that is worth a quick check.

A test should pin down the fresh state, both violations, equality at each limit and a minimum above the maximum. It should also record the notification names for the 100, 150, 300 sequence, confirm that 80 to 90 raises no flag, and cover a handler that corrects the default while the minimum is being announced. In every case the three thicknesses must read back exactly as assigned.

@@ -2,8 +2,10 @@
  * Bindable view model for the route rule: trace thickness limits and default, smoothing options
  * and a list of named via stacks, on top of the net-class handling from the base class. Each
  * scalar property raises PropertyChanged only when its value changes. The constructor only creates
- * the empty via-stack collections, so every scalar holds its type's default (0, false or null)
- * until something assigns it.
+ * the empty via-stack collections, so every assignable scalar holds its type's default (0, false
+ * or null) until something assigns it. The read-only thickness order flags are derived from the
+ * three thicknesses; they only report a violation and never reject or adjust a value. Equal
+ * thicknesses are in order, so a new view model starts out valid.
  */
 using Renrano.Data.PCB;
 using Renrano.Utility;
@@ -52,6 +54,7 @@
                 }
                 min_thickness = value;
                 OnPropertyChanged(MinThicknessProperty);
+                RaiseThicknessOrderChanges();
             }
         }
 
@@ -68,6 +71,7 @@
                 }
                 default_thickness = value;
                 OnPropertyChanged(DefaultThicknessProperty);
+                RaiseThicknessOrderChanges();
             }
         }
 
@@ -84,8 +88,33 @@
                 }
                 max_thickness = value;
                 OnPropertyChanged(MaxThicknessProperty);
-            }
-        }
+                RaiseThicknessOrderChanges();
+            }
+        }
+
+        // The reported_* fields hold the answer last announced through PropertyChanged; the
+        // getters always compute the current one.
+        public const string IsDefaultBelowMinProperty = "IsDefaultBelowMin";
+        private bool reported_below_min;
+        /// <summary>
+        /// True while the default thickness is smaller than the minimum.
+        /// </summary>
+        public bool IsDefaultBelowMin => default_thickness < min_thickness;
+
+        public const string IsDefaultAboveMaxProperty = "IsDefaultAboveMax";
+        private bool reported_above_max;
+        /// <summary>
+        /// True while the default thickness is larger than the maximum.
+        /// </summary>
+        public bool IsDefaultAboveMax => default_thickness > max_thickness;
+
+        public const string IsThicknessOrderValidProperty = "IsThicknessOrderValid";
+        private bool reported_order_valid = true;
+        /// <summary>
+        /// True while minimum, default and maximum are in ascending order. A minimum above the
+        /// maximum always makes one of the two flags above true, so it needs no check of its own.
+        /// </summary>
+        public bool IsThicknessOrderValid => !IsDefaultBelowMin && !IsDefaultAboveMax;
 
         public const string EnableSmoothingProperty = "EnableSmoothing";
         private bool enable_smooth;
@@ -173,6 +202,28 @@
                 OnPropertyChanged(ViaStacksProperty);
             }
         }
+
+        /// <summary>
+        /// Announces the thickness order flags whose value differs from the last announced one.
+        /// </summary>
+        private void RaiseThicknessOrderChanges()
+        {
+            // Each flag is evaluated right before its own comparison, because a handler may
+            // assign another thickness while an earlier flag is being announced.
+            RaiseIfFlagChanged(IsDefaultBelowMinProperty, IsDefaultBelowMin, ref reported_below_min);
+            RaiseIfFlagChanged(IsDefaultAboveMaxProperty, IsDefaultAboveMax, ref reported_above_max);
+            RaiseIfFlagChanged(IsThicknessOrderValidProperty, IsThicknessOrderValid, ref reported_order_valid);
+        }
+
+        private void RaiseIfFlagChanged(string name, bool current, ref bool reported)
+        {
+            if (current == reported)
+            {
+                return;
+            }
+            reported = current;
+            OnPropertyChanged(name);
+        }
     }
 
 }
